Opening a site plan does far more work than it needs when the saved design holds many annotation boxes. Each annotation's stored XAML is loaded twice, and each one triggers its own walk through every structure's 2D components to see whether its linked component still exists. The cost grows with annotations times components. Opening should load each box once and go through the components at most once. The same boxes, links, positions and order must result. The one tolerated difference: an unreadable component record may stop opening at an earlier annotation than today.

The expensive part of `Open` is the branch for annotation boxes. By the time it is reached, the element's `ControlDescription` has already been loaded into `uiElementTextbox`, because the type of the control is only known after loading. The branch then calls `ReadQuavivanTextbox(xe, "0")`, which builds a fresh `StringReader` and `XmlReader` over the same attribute and runs `XamlReader.Load` again. The first control has served only as a type test and is then dropped.

The second cost is `ExistsComponent`. For every annotation it walks `StructureDictionary.Values` and each structure's `Structure2DComponents`, upper-casing the family name up to twice per component before it compares the ID. Its `break` leaves only the inner loop, so even after a match the remaining structures are still scanned.

Together these make the branch scale badly. XAML loading is probably the heaviest single step per box, and it happens twice. The component walk multiplies the number of annotations by the number of components, allocating upper-cased strings all the way. The window's 3D initialisation calls `Open` with annotations included, so this sits on the ordinary path of bringing up a site plan, not in a rare corner.

For the loading, I want the control that `Open` already holds to be the one that gets restored. `ReadQuavivanTextbox` is public and takes an element and a bubble text, so that form has to keep working for anyone who has only the element. I add a private overload with a third argument, the already loaded control. The public method passes null, which means "load it here", and `Open` passes `uiElementTextbox`. The restoring code stays in one place, and so does the `catch` that turns a bad entry into a null result.

The alternative would be to find the type without loading, by peeking at the root element name in the stored XAML. That would also save work when annotations are being skipped. However, it ties `Open` to how the markup spells the type, including its namespace prefix, and it would replace a real type test with a string guess. Reusing the loaded object gives most of the gain with none of that risk.

Reusing it is safe because nothing touches `uiElementTextbox` between the load and the call. It is in the same fresh state that a second load would produce. One line needs care, though: in the linked case `Open` sets `BorderBrush` on `uiElementTextbox`, which today is the throwaway instance, so it has no effect on the box that is placed. Once both names refer to one object, that line would act on the real box after `ReadQuavivanTextbox` has finished with its border settings. I drop it and leave a short comment saying the border has already been dealt with.

For the lookup, a `HashSet<Guid>` of the IDs that annotations may link to is the natural fit, since the question is only ever whether an ID is present. `GetLinkableComponentIds` makes one pass and applies the same family rule. I considered merely returning early from `ExistsComponent` on a match. That helps linked annotations, but an annotation whose component is gone would still walk everything, and the multiplication would remain.

The set lives in a local variable of `Open`, not in a field. Structures can be changed between one opening and the next, and a field would need to be invalidated at the right moments. Within a single call the loop only builds text boxes and adds them to the canvas, so I expect the dictionary to stay as it is. I also fill the set only when the first restored annotation needs it. A site plan with plain text boxes only, or a call that skips annotations, therefore never reads `StructureDictionary` in this loop, just as today.

Take three annotations and two structures of 40 components each, none of them posts. The first annotation links to the first component of the first structure, and the other two link to IDs that no longer exist. The present lines load XAML six times. They examine 1 + 40 components for the first annotation and 80 for each of the others, 201 in all. With the new lines there are three loads and 80 components examined, followed by three set lookups. The outcome is identical: one linked annotation and two plain boxes.

The post rule deserves its own example. Suppose an annotation depends on a component whose family is "Steel Posts". Today the upper-cased name contains "POSTS", the component is skipped, the result is false, and the annotation becomes a plain `TextBox`. In the new code that component's ID never enters the set, so `Contains` is false and the same plain box appears. If the same ID also belonged to a component of another family, the old scan would find that one and the set would hold it, so both answer true.

There is one difference in failure order. Today a component without a family name throws when the scan reaches it, but an annotation whose own component comes earlier in the same structure never reaches it. A complete pass always does, so the failure arrives at the first annotation that is restored. It still ends in the same `catch` in `Open`, with the same message box. I prefer that to quietly ignoring such a record, which would hide a fault that is reported now. The read of `StructureNumber` looks unused, but it throws when a structure has no design tab, so I leave it alone. It now runs at most once per component per opening.

`ExistsComponent` keeps its name and its signature, since other parts of the class may call it, and it now simply asks the new set. That keeps the rule about posts in a single method. A lone call builds a whole set for one answer, which is no better than a scan, so its summary says that a caller with many IDs should hold on to the set.

Several comments would become untrue and have to move with the code. The header says `Open` reads the dictionary through `ExistsComponent`, and the summary of `Open` says annotations are parsed again. The summary of `ReadQuavivanTextbox` has to be divided between the two forms. The note about `XamlReader.Load` creating a separate instance per call now holds only when no loaded control is supplied.

A test should open a design tab element containing a linked annotation, one linked to a post, one with an unknown ID, one missing `DependentComponent`, and a plain text box. It should check that the canvas gets one annotation and three plain boxes in stored order, that leader arrows follow their annotation, and that the damaged entry is left out. It should also call the public two-argument `ReadQuavivanTextbox` twice on one element and expect two distinct controls. If the dictionary can be observed, a further check is that it is enumerated once with several annotations and not at all when they are skipped.

@@ -5,9 +5,9 @@
  * "DRAWINGCANVAS", "UNDERLAY3D"). ClearSpecialMarkings takes the same strings, and flags such as
  * ShowingUseZone and ShowingUnderlay3D record what each toggle last did. Views are captured from
  * the camera into _viewList, which the cmbViews selection applies through Set3DView. Open parses
- * text boxes out of a design tab element, and it reads StructureDictionary through
- * ExistsComponent, so that dictionary must already be filled before it decides how each annotation
- * box is rebuilt.
+ * text boxes out of a design tab element, and it reads StructureDictionary at most once per call,
+ * through GetLinkableComponentIds, so that dictionary must already be filled before it decides how
+ * each annotation box is rebuilt.
  */
 #pragma warning disable 0168
 
@@ -579,10 +579,20 @@
         #region --UpdateDesign--
         /// <summary>
         /// Rebuilds a QuavivanTextBox from the XAML in the element's ControlDescription attribute,
-        /// then restores what XAML cannot hold from child elements. OriginalBasePoint and
-        /// LeaderPoints are optional, while DependentComponent and TextBoxSize must be present.
+        /// loading that XAML into a new control on every call.
         /// </summary>
         public QuavivanTextBox ReadQuavivanTextbox(XElement quavivanTBElement, string bubbleText)
+        {
+            return ReadQuavivanTextbox(quavivanTBElement, bubbleText, null);
+        }
+
+        /// <summary>
+        /// Restores from child elements what XAML cannot hold. loadedControl is the control already
+        /// loaded from the element's ControlDescription, or null to have it loaded here.
+        /// OriginalBasePoint and LeaderPoints are optional, while DependentComponent and
+        /// TextBoxSize must be present.
+        /// </summary>
+        private QuavivanTextBox ReadQuavivanTextbox(XElement quavivanTBElement, string bubbleText, UIElement loadedControl)
             {
                 QuavivanTextBox quavivanTextbox = null;
 
@@ -590,11 +600,17 @@
                 {
                     if (quavivanTBElement.Name == "UIElement")
                     {
-                        StringReader stringReaderRenranoTextbox = new StringReader(quavivanTBElement.Attribute("ControlDescription").Value.ToString());
-                        XmlReader xmlReaderQuavivanTextbox = XmlReader.Create(stringReaderRenranoTextbox);
-                        // XamlReader.Load creates a new control from the stored markup, so each
-                        // call returns a separate instance.
-                        UIElement uiElementQuavivanTextbox = (UIElement)System.Windows.Markup.XamlReader.Load(xmlReaderQuavivanTextbox);
+                        // Loading XAML is costly, so a control the caller has already loaded is
+                        // used as it is.
+                        UIElement uiElementQuavivanTextbox = loadedControl;
+                        if (uiElementQuavivanTextbox == null)
+                        {
+                            StringReader stringReaderRenranoTextbox = new StringReader(quavivanTBElement.Attribute("ControlDescription").Value.ToString());
+                            XmlReader xmlReaderQuavivanTextbox = XmlReader.Create(stringReaderRenranoTextbox);
+                            // XamlReader.Load creates a new control from the stored markup, so
+                            // each load gives a separate instance.
+                            uiElementQuavivanTextbox = (UIElement)System.Windows.Markup.XamlReader.Load(xmlReaderQuavivanTextbox);
+                        }
                         if (uiElementQuavivanTextbox is QuavivanTextBox)
                         {
                             quavivanTextbox = uiElementQuavivanTextbox as QuavivanTextBox;
@@ -724,13 +740,23 @@
         }
 
         /// <summary>
-        /// Reports whether any structure's 2D components include one with the given ID. Components
-        /// whose family contains "POSTS" or "POST CAPS", compared in upper case, are skipped, so
-        /// their IDs always report false.
+        /// Reports whether any structure's 2D components include one with the given ID, under the
+        /// rules of GetLinkableComponentIds. Every call scans all structures, so a caller with many
+        /// IDs to test should hold on to that set instead.
         /// </summary>
         bool ExistsComponent(Guid id)
         {
-            bool exists = false;
+            return GetLinkableComponentIds().Contains(id);
+        }
+
+        /// <summary>
+        /// Collects the IDs of all structures' 2D components in one pass over StructureDictionary.
+        /// Components whose family contains "POSTS" or "POST CAPS", compared in upper case, are
+        /// left out, so annotations that depend on them count as unlinked.
+        /// </summary>
+        HashSet<Guid> GetLinkableComponentIds()
+        {
+            HashSet<Guid> linkableIds = new HashSet<Guid>();
             foreach (var site3dstructure in StructureDictionary.Values)
             {
                 foreach (var c2d in site3dstructure.Structure2DComponents)
@@ -738,36 +764,35 @@
                     if (c2d != null)
                     {
                         var cp = c2d as Component2D;
-                        if (cp.Family.ToUpper().Contains("POSTS") || cp.Family.ToUpper().Contains("POST CAPS"))
+                        string family = cp.Family.ToUpper();
+                        if (family.Contains("POSTS") || family.Contains("POST CAPS"))
                         {
                             continue;
                         }
 
                         string myStructureNumber = site3dstructure.DesignTab.KCD_Data.StructureNumber;
 
-                        if (cp.ID == id)
-                        {
-                            exists = true;
-                            // The break ends only the inner loop; the remaining structures are
-                            // still scanned, but the result stays true.
-                            break;
-                        }
+                        linkableIds.Add(cp.ID);
                     }
                 }
             }
 
-            return exists;
+            return linkableIds;
         }
 
         /// <summary>
         /// Adds the text boxes stored under the design tab's UIElements to SitePlan2D. Each
-        /// element's XAML is parsed once to find its type, and QuavivanTextBox entries are parsed
-        /// again through ReadQuavivanTextbox.
+        /// element's XAML is loaded once, and the loaded control is the one that is placed, or that
+        /// is copied into a plain TextBox when an annotation's component is not found.
         /// </summary>
         public void Open(XElement designTabElement, bool skipQuavivanTextboxes)
         {
             try
             {
+                // IDs that annotations can link to; collected when the first annotation needs them
+                // and kept for the rest of this call only.
+                HashSet<Guid> linkableIds = null;
+
                 var uiElements = designTabElement.Elements("UIElements").Descendants().ToList();
               
                 // The tab element itself is processed only when its own name is "UIElement";
@@ -787,11 +812,17 @@
                         if (uiElementTextbox is QuavivanTextBox)
                         {
                             if (skipQuavivanTextboxes) continue;
-                            var p3dTextBox = ReadQuavivanTextbox(xe, "0");
+                            // The control loaded above is handed on, so its XAML is not loaded a
+                            // second time.
+                            var p3dTextBox = ReadQuavivanTextbox(xe, "0", uiElementTextbox);
                             // Entries that ReadQuavivanTextbox cannot rebuild are skipped and do
                             // not end the loop.
                             if (p3dTextBox == null) continue;
-                            bool exists = ExistsComponent(p3dTextBox.DependentComponent);
+                            if (linkableIds == null)
+                            {
+                                linkableIds = GetLinkableComponentIds();
+                            }
+                            bool exists = linkableIds.Contains(p3dTextBox.DependentComponent);
 
                             // When the linked component is not found (or is a post), the
                             // annotation is rebuilt as a plain, unlinked TextBox that copies its
@@ -833,7 +864,8 @@
                         else
                             {
 
-                                (uiElementTextbox as TextBox).BorderBrush = Brushes.Transparent;
+                                // p3dTextBox is the control loaded above, and ReadQuavivanTextbox
+                                // has already set its border.
                                 _addedElementIndex = SitePlan2D.Children.Add(p3dTextBox);
                                 if (p3dTextBox.Leader != null && p3dTextBox.Leader.Arrow != null)
                                 {
